The designer switcher keeps Apply enabled at all times. Pressing it with the current choice unchanged rewrites the same designers, refreshes every Visual Studio installation and reports success. If no designer is active in either group, it writes nothing but still refreshes Visual Studio and reports success. The window also never shows whether the current selection differs from what is installed. Apply should be offered only when the checked designer of at least one group differs from the state last read. This includes a freshly opened form and the moment after an Apply.

Today the form has no idea whether the user changed anything. ReadEditors copies the Selectable and Active flags from Logic onto the six radio buttons, and applyButton_Click does its work unconditionally. It asks GetCheckedEditor for each group and calls Logic.SetEditorActive for every non-null GUID. Then it calls Logic.UpdateVisualStudios and shows DesignerChangingSuccesseed when no run failed. Nothing ever touches applyButton.Enabled, so Apply is live from the moment the form opens.

That has two visible effects. The first is needless work. Opening the switcher and pressing Apply straight away rewrites the extensions with the values they already hold and still starts the Visual Studio refresh, which is the slow and failure-prone part. The second is a misleading message. When Logic reports no active designer in either group, both GetCheckedEditor calls return null and both writes are skipped. UpdateVisualStudios still runs, and the user is told the designer was changed although nothing was written.

Take an example. Logic reports AR10 active for .rpx and AR11 for .rdlx. Under the present lines, Apply writes ARN10_EDITOR_GUID to RpxExt and ARN11_EDITOR_GUID to RdlxExt and RdlxMasterExt, runs the refresh and shows success, with nothing different afterwards. Under the new lines, the form opens with Apply disabled. Checking rpxAr11RadioButton makes the .rpx group's checked GUID ARN11_EDITOR_GUID, which differs from the remembered ARN10_EDITOR_GUID, so Apply is enabled. Checking rpxAr10RadioButton again brings it back to the read state and disables Apply.

The form needs to remember what it read. I keep two private string fields for the GUID checked in each group after ReadEditors, with null when no designer was active there. Storing GUIDs, not a reference to the checked button, fits the rest of the file. Apply already works in GUIDs through the Tag values, and GetCheckedEditor turns a group into exactly that value. So I fill the fields by calling GetCheckedEditor on both groups at the end of ReadEditors. That way the remembered state is the same value Apply would pass on, including the case where a checked button is disabled.

Comparing the current GetCheckedEditor result with the remembered one is plain string inequality. Both sides come from the same Tag constants set in the constructor, so ordinal comparison is correct, and null on either side compares naturally. Apply is enabled when either group differs, because Apply writes both groups together. Touching only the .rdlx group still has to offer Apply.

The enabled state has to follow the user's clicks, so every radio button needs a CheckedChanged handler that re-evaluates it. I wire the handler in code in the constructor, looping over the RadioButton children of both group boxes. That is the same direct-children lookup GetCheckedEditor uses, so the two cannot disagree about which buttons belong to a group. Wiring in code, rather than in the designer file, keeps the whole feature in one place. A second handler alongside anything the designer file might attach is harmless.

The order matters. ReadEditors sets Checked, which raises CheckedChanged. On the first run the fields are still null, so the handler computes intermediate, meaningless states. Checking one button also unchecks its siblings, which raises further events with a half-updated group. I accept those transient values and settle them explicitly. ReadEditors stores both fields after all twelve assignments, then calls the re-evaluation once more. At that point the checked buttons equal the remembered GUIDs, so Apply ends disabled on a fresh form. The comment above the constructor's ReadEditors call changes to say so.

The same tail of ReadEditors covers Apply itself. applyButton_Click already ends with ReadEditors after success and after every caught failure. After a successful Apply, the remembered state becomes the new choice and Apply turns off. After an exception midway, the buttons show what was really written. Since they are then checked from Logic, they match the remembered state and Apply is disabled until the user chooses again. The existing comment there remains true, so the click handler itself needs no change. That is why I do not add a separate "has changed" check inside applyButton_Click. The button simply cannot be pressed when there is nothing to do.

I considered a narrower fix: keep Apply enabled but skip unchanged extensions and the Visual Studio refresh inside the click handler. That would need a new message for the "nothing to do" case, and the file takes all its texts from Resources, which I would have to extend elsewhere. Disabling the button needs no new text and tells the user the same thing earlier. I also rejected enabling Apply merely when at least one group has a checked button. That fixes the empty case but still reruns the refresh for an unchanged choice.

There is one edge I accept. The .rdlx buttons are read from the Rdlx flags, and Apply also writes RdlxMasterExt from that group. If the master extension were probably out of step with .rdlx on some machine, the form would not notice and Apply would start disabled. The user can still select another designer and apply it, then select and apply the wanted one. This seems rare enough not to justify reading a third state the form does not currently show.

Beyond the two fields, the constructor loop and the tail of ReadEditors, the change needs a small method that sets applyButton.Enabled from the comparison and the handler that calls it. The header comment gains a sentence describing when Apply is offered. ReadEditors' remark that a disabled but checked button still passes its GUID stays true: if the user changes the other group, Apply writes both, as before. The details link logic and the message boxes are untouched.

A test should pin down several things. A new form built over a known registry state has Apply disabled. Checking a different button in either group enables it, and checking the original button again disables it. When nothing is active in either group, Apply is disabled until a button is checked. After a successful Apply, the form re-reads and Apply is disabled again. A test that performs a click on Apply must now change a selection first, because a disabled button ignores PerformClick.

@@ -5,7 +5,8 @@
  * Apply reads the checked GUID of each group, passes it to Logic.SetEditorActive once per
  * extension, asks Logic.UpdateVisualStudios to refresh Visual Studio and reports the outcome in a
  * message box. A failure keeps its text in failureDetails for the details link, and every Apply
- * ends by reading the state back.
+ * ends by reading the state back. Apply stays disabled until the checked designer of a group
+ * differs from what was last read, so it is offered only when there is something to write.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
         /// What went wrong in the last Apply that failed, shown by the details link.
         /// </summary>
         private string failureDetails;
+
+        /// <summary>
+        /// The editor GUID that ReadEditors last found checked in the .rpx group, or null when
+        /// none was active. Apply is enabled only while the checked button differs from it.
+        /// </summary>
+        private string readRpxEditor;
+
+        /// <summary>
+        /// The editor GUID that ReadEditors last found checked in the .rdlx group, or null when
+        /// none was active.
+        /// </summary>
+        private string readRdlxEditor;
 
         public MainForm()
         {
@@ -48,8 +61,14 @@
             applyButton.Text = Resources.Apply;
             closeButton.Text = Resources.Close;
 
-            // Runs once the texts and Tags are set, so a new form shows what Logic reads before
-            // any Apply.
+            // Every change of a check re-evaluates whether Apply has anything to write. Both
+            // groups are wired before ReadEditors, which sets Checked and so raises the event.
+            foreach (var radio in rpxGroupBox.Controls.OfType<RadioButton>()
+                .Concat(rdlxGroupBox.Controls.OfType<RadioButton>()))
+                radio.CheckedChanged += radioButton_CheckedChanged;
+
+            // Runs once the texts, Tags and handlers are set, so a new form shows what Logic
+            // reads before any Apply and starts with Apply disabled.
             ReadEditors();
         }
 
@@ -75,6 +94,12 @@
             rdlxAr9RadioButton.Checked = Logic.IsAr9RdlxEditorActive;
             rdlxAr10RadioButton.Checked = Logic.IsAr10RdlxEditorActive;
             rdlxAr11RadioButton.Checked = Logic.IsAr11RdlxEditorActive;
+
+            // Remembered only after both groups are set. The Checked changes above may enable
+            // Apply for a moment; UpdateApplyButton settles it against the state just read.
+            readRpxEditor = GetCheckedEditor(rpxGroupBox);
+            readRdlxEditor = GetCheckedEditor(rdlxGroupBox);
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -87,6 +112,23 @@
             // FirstOrDefault yields null.
             return group.Controls.OfType<RadioButton>().Where(radio => radio.Checked)
                 .Select(radio => (string) radio.Tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enables Apply only while the checked designer of either group differs from what
+        /// ReadEditors last found.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            // Both sides come from the same Tag constants, so ordinal string comparison is
+            // enough, and null stands for a group with nothing checked.
+            applyButton.Enabled = GetCheckedEditor(rpxGroupBox) != readRpxEditor
+                || GetCheckedEditor(rdlxGroupBox) != readRdlxEditor;
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
         }
 
         private void applyButton_Click(object sender, EventArgs e)
